A tag report template exposes its tagset name, its report name and whether it covers non-tagged elements, but only as separate values. Code holding several templates must compare names by hand to find the right one. Please let callers ask whether a template belongs to a tagset, or to a tagset and report name together. They should also be able to pick from a collection all templates for a tagset, optionally only those without non-tagged elements, or the first one matching both names. Names should match exactly unless the caller asks otherwise. Results should be the caller's own templates, and existing properties must behave as before.

The class currently answers three questions about a template: TagSetName and ReportName each build a managed string from native characters, and IncludesNonTaggedElements passes through a native boolean. Each getter is complete in itself, but nothing relates them to what a caller usually has in hand, which is the name of a tagset and perhaps the name of a report. The step from those names to a template is left to every caller.

That step is small but easy to do differently in different places. One caller may compare names with the equality operator, another may ignore case, and a third may compare only ReportName and overlook that two tagsets can each have a report with the same name. The template is the natural home for the rule, because it owns both names and the flag that decides whether a report strays beyond tagged elements.

I want two instance questions and two operations over a collection. IsForTagSet compares TagSetName with a given name. IsForReport asks the same thing and then also compares ReportName, so the pair is treated as the key rather than the report name alone. SelectForTagSet returns every match for a tagset, and FindReport returns the first match for the pair, or null when there is none. The collection operations are built on the instance ones, so there is only one definition of a match.

For the comparison I take a StringComparison argument that defaults to Ordinal. Nothing in these getters says whether tagset names are case sensitive, and an exact match is the choice that cannot quietly merge two names that differ only in case. A caller who knows that case does not matter can pass OrdinalIgnoreCase. Baking the looser rule in would be more convenient for some, but there would be no hint in the result that a different tagset had been accepted.

Take three templates: the first has tagset "Valves", report "Summary" and no non-tagged elements; the second has "Valves", report "Full" and includes them; the third has "Pipes", report "Summary" and does not. Today each one only hands back its strings and its boolean, and the caller has to loop over them. With the new members, selecting "Valves" gives the first and second in that order, and selecting "Valves" with taggedElementsOnly set gives just the first. Finding "Pipes" with "Summary" gives the third, not the first, even though both carry the same report name. Selecting "valves" gives an empty list by default, and the first two again with OrdinalIgnoreCase.

Timing matters more here than in an ordinary LINQ filter. The names and the flag are read through m_native, so a deferred query would call into native templates whenever the result happened to be enumerated. If the caller disposed a template in between, the filter would then be reading a released object. SelectForTagSet therefore builds its list before returning, and FindReport evaluates immediately because it asks for a single element. For the same reason I return an IList and not a bare IEnumerable, so the signature does not suggest a lazy result.

Ownership is the other thing to get right. The selection contains the same objects that were passed in, not copies, since each object stands for a native template that should be released once. Wrapping the results in a using block therefore also disposes the entries in the source collection, and the templates that were not selected still need disposing by whoever holds them. I say this in the remarks on Dispose as well as on the selection, because the surprise would show up at the point of disposal.

A few inputs deserve a thought. A null tagset name simply matches nothing, because string.Equals accepts null and the getter always produces a string object. An empty collection gives an empty list from the selection and null from the search. A null collection is rejected by the LINQ operators with an ArgumentNullException, which seems right for a required argument. When two templates share both names, the search takes the earlier one, so input order decides.

The surrounding changes are light. System.Linq is already imported, and only System.Collections.Generic is needed for the collection types. The three getters keep their bodies and their results, so existing readers of those properties are unaffected. The class is partial, so I still have to check that no other part already declares members with these names and signatures.

Tests should pin down the three-template case above: order of the selection, the effect of taggedElementsOnly, the pair acting as the key, and the case rule both ways. One more should select, dispose a template that was not selected, and then enumerate the result, which guards against the filter becoming lazy. A reference check that the returned entries are the input objects would settle the ownership rule. These probably need real native templates, since every getter reads through m_native.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bentley.DgnPlatformNET
@@ -35,6 +36,16 @@
                 }
             }
         /// <summary>
+        /// Tells whether this template reports on the given tagset.
+        /// </summary>
+        /// <param name="tagSetName">The name to compare with TagSetName.</param>
+        /// <param name="comparison">How the names are compared, exact by default.</param>
+        public bool IsForTagSet(string tagSetName, StringComparison comparison = StringComparison.Ordinal)
+            {
+            return string.Equals(TagSetName, tagSetName, comparison);
+            }
+
+        /// <summary>
         /// The name of the template to use.
         /// </summary>
         public unsafe string          ReportName
@@ -45,6 +56,17 @@
                 }
             }
         /// <summary>
+        /// Tells whether this template has both the given tagset name and the given report name.
+        /// </summary>
+        /// <param name="tagSetName">The name to compare with TagSetName.</param>
+        /// <param name="reportName">The name to compare with ReportName.</param>
+        /// <param name="comparison">How the names are compared, exact by default.</param>
+        public bool IsForReport(string tagSetName, string reportName, StringComparison comparison = StringComparison.Ordinal)
+            {
+            return IsForTagSet(tagSetName, comparison) && string.Equals(ReportName, reportName, comparison);
+            }
+
+        /// <summary>
         /// True if the report should contain non-tagged (but ignored) elements.
         /// </summary>
         public unsafe bool           IncludesNonTaggedElements
@@ -53,6 +75,36 @@
                 {
                 return TagReportTemplate.EntryPointAccessors.TagReportTemplate_includesNonTaggedElements(m_native);
                 }
+            }
+
+        /// <summary>
+        /// Picks the templates that report on the given tagset, in the order they are passed in.
+        /// The result holds the same objects as the input, not copies.
+        /// </summary>
+        /// <param name="templates">The templates to choose from.</param>
+        /// <param name="tagSetName">The name of the tagset.</param>
+        /// <param name="taggedElementsOnly">True to leave out templates that include non-tagged elements.</param>
+        /// <param name="comparison">How the names are compared, exact by default.</param>
+        public static IList<TagReportTemplate> SelectForTagSet(IEnumerable<TagReportTemplate> templates, string tagSetName,
+            bool taggedElementsOnly = false, StringComparison comparison = StringComparison.Ordinal)
+            {
+            // The filter reads from the native templates, so run it now and not when the result
+            // is enumerated, by which time a template may have been disposed.
+            return templates.Where(template => template.IsForTagSet(tagSetName, comparison) &&
+                                               !(taggedElementsOnly && template.IncludesNonTaggedElements)).ToList();
+            }
+
+        /// <summary>
+        /// Finds the first template with the given tagset name and report name, or null if there is none.
+        /// </summary>
+        /// <param name="templates">The templates to choose from.</param>
+        /// <param name="tagSetName">The name of the tagset.</param>
+        /// <param name="reportName">The name of the report.</param>
+        /// <param name="comparison">How the names are compared, exact by default.</param>
+        public static TagReportTemplate FindReport(IEnumerable<TagReportTemplate> templates, string tagSetName,
+            string reportName, StringComparison comparison = StringComparison.Ordinal)
+            {
+            return templates.FirstOrDefault(template => template.IsForReport(tagSetName, reportName, comparison));
             }
 
         /// <summary>
@@ -72,6 +124,10 @@
         /// <summary>
         /// Releases all resources used by this TagReportTemplate.
         /// </summary>
+        /// <remarks>
+        /// SelectForTagSet and FindReport return the templates they were given, so disposing a
+        /// result also disposes that entry of the source collection.
+        /// </remarks>
         public void Dispose()
             {
             Dispose(true);
